The level-select map redraws every entry's stars and lock state, and that work costs more than it needs to. Setting one or two stars briefly flips a star off and on again (one star) or on and off again (two stars). A star already in the right state is still set again, and unlocking an entry looks its button up a second time. With many entries on the map, this adds up to needless UI churn. Please make star display and unlocking touch each object at most once, and only when its state changes. The star results must stay the same, and the level-start setup must behave as it does today.

`OnInit` is called for each entry on the level map, and the program keeps a static list of `levelItem`s, so it probably runs once per level every time the map refreshes. That is the hot path here. Inside it, the one-star and two-star branches put a fixed-index `SetActive` inside the per-element loop. For one star, each iteration turns `stars[i]` off and then turns `stars[0]` on again. For two stars, each iteration turns `stars[i]` on and then turns `stars[2]` off again.

Take three stars and `starCount` 1. Today that is six `SetActive` calls. In the first iteration `stars[0]` goes off and straight back on. With `starCount` 2, the last iteration turns `stars[2]` on and then immediately off. Each real activation change fires OnEnable/OnDisable on the star and can mark its canvas dirty. So a refresh that changes nothing still does activation work on every entry.

The fix follows from what each branch means. Count 0 means all stars off. Count 1 means only `stars[0]` on. Count 2 means everything except `stars[2]` on. Count 3 means all on. Each star can be given its target state once. A small private helper, `SetActiveIfChanged`, compares `activeSelf` with the target and calls `SetActive` only when they differ. With it, the same one-star case becomes zero calls when the entry already shows one star. From a blank entry it is exactly one call, for `stars[0]`. A repeated refresh of an unchanged map then costs only a few `activeSelf` reads.

Another option is to drop the branches and compute `i < starCount` for every index. That would change behaviour. Count 2 would switch `stars[2]` off and `stars[3]` and beyond off too, while today it leaves every entry other than `stars[2]` on. Counts outside 0 to 3 would also start switching stars on or off instead of leaving them as they are. So I keep the four branches and their exact meaning. Only the bodies change.

There is one edge case I want to keep. Today, count 2 with one or two stars throws an out-of-range error, because the loop indexes `stars[2]`. With an empty array the loop never runs, so nothing throws. The new two-star branch first switches on every index other than 2, then reads `stars[2]` when the array is not empty. So it still throws for one or two entries and stays silent for none. The only difference is how many stars were switched on before the throw. The comment about needing three entries stays true, and I reword it to describe the new single touch per star. Count 1 with an empty array still touches nothing.

`OpenLock` calls `transform.Find("BG").GetComponent<Button>()` again, although `Awake` already stored that button in `levelButton`. `Awake` must have run by then, because `OpenLock` uses `lockObj` right away, and `lockObj` is only set in `Awake`. So the second lookup is pure waste and can go. Its two `SetActive` calls go through the same helper. `IsUnLock` reads `unLockObj.activeSelf`, and after `OpenLock` that is still true, so its answer does not change.

In `OnLevelButtonClick`, `js.GetString("OneStart")` and the other two thresholds are looked up once for the empty check and again for `int.Parse`. `BallNumb` is looked up up to three times. I read each value once into a local string and reuse it. All three thresholds are now read before the empty check. Today a short-circuit can skip the later lookups. `GetString` probably returns null rather than throwing for a missing key, as the existing null check on `BallNumb` suggests, so the early reads should be harmless. The early return on an empty threshold, the log text, the fallback of 60 balls, and the order of `InitBallList`, `ReStarScroll`, the analytics call and `ShowDiamond` all stay as they are.

A test should check the end state for counts 0 to 3 on a three-star array, starting from every combination of star states. With count 2 starting from all off, `stars[0]` and `stars[1]` must be on and `stars[2]` off. A count of 5 must leave the stars untouched. Count 2 on a two-entry array must still throw. Calling `OnInit` twice with the same count must leave every star's activation unchanged.

@@ -48,48 +48,57 @@
 
     public void OnInit(int starCount)
     {
-        // Counts outside 0–3 leave the stars as they were. Counts 1 and 2 index stars[0] and
-        // stars[2], so at least three entries are needed. Example: 2 turns all on, then turns the
-        // third off.
+        // Counts outside 0–3 leave the stars as they were. Count 1 lights only stars[0] and count
+        // 2 lights every entry but stars[2], which it still indexes, so at least three entries are
+        // needed. Each star is set once, and only when its state really changes.
         if (starCount == 0)
         {
             for (int i = 0; i < stars.Length; i++)
             {
-                stars[i].SetActive(false);
+                SetActiveIfChanged(stars[i], false);
             }
         }
         else if (starCount == 1)
         {
             for (int i = 0; i < stars.Length; i++)
             {
-                stars[i].SetActive(false);
-                stars[0].SetActive(true);
+                SetActiveIfChanged(stars[i], i == 0);
             }
         }
         else if (starCount == 2)
         {
             for (int i = 0; i < stars.Length; i++)
             {
-                stars[i].SetActive(true);
-                stars[2].SetActive(false);
+                if (i != 2)
+                    SetActiveIfChanged(stars[i], true);
             }
+            if (stars.Length > 0)
+                SetActiveIfChanged(stars[2], false);
         }
         else if (starCount == 3)
         {
             for (int i = 0; i < stars.Length; i++)
             {
-                stars[i].SetActive(true);
+                SetActiveIfChanged(stars[i], true);
             }
         }
+    }
+
+    // Skips SetActive when the object is already in the wanted state, so refreshing an
+    // unchanged map fires no OnEnable/OnDisable and dirties no canvas.
+    private static void SetActiveIfChanged(GameObject obj, bool active)
+    {
+        if (obj.activeSelf != active)
+            obj.SetActive(active);
     }
 
     #region Open
     public void OpenLock()
     {
-        levelButton = transform.Find("BG").GetComponent<Button>();
+        // levelButton is already looked up in Awake, which has run before lockObj can be used.
         levelButton.enabled = true;
-        lockObj.SetActive(false);
-        unLockObj.SetActive(true);
+        SetActiveIfChanged(lockObj, false);
+        SetActiveIfChanged(unLockObj, true);
     }
 
     public bool IsUnLock()
@@ -125,26 +134,30 @@
         JsonObject js = SimpleJson.SimpleJson.DeserializeObject(battleStr) as JsonObject;
         // If any star threshold is empty, the rest of the setup stops here. The ball list is not
         // filled, no analytics event is sent and the diamond is not shown.
-        if (js.GetString("OneStart").Equals(string.Empty) ||
-            js.GetString("TwoStart").Equals(string.Empty) ||
-            js.GetString("ThreeStart").Equals(string.Empty))
+        string oneStarStr = js.GetString("OneStart");
+        string twoStarStr = js.GetString("TwoStart");
+        string threeStarStr = js.GetString("ThreeStart");
+        if (oneStarStr.Equals(string.Empty) ||
+            twoStarStr.Equals(string.Empty) ||
+            threeStarStr.Equals(string.Empty))
         {
             Debug.LogError("关卡编辑器没有 记录星级信息");
             return;
         }
 
-        mGameData.oneStar = int.Parse(js.GetString("OneStart"));
-        mGameData.twoStar = int.Parse(js.GetString("TwoStart"));
-        mGameData.threeStar = int.Parse(js.GetString("ThreeStart"));
+        mGameData.oneStar = int.Parse(oneStarStr);
+        mGameData.twoStar = int.Parse(twoStarStr);
+        mGameData.threeStar = int.Parse(threeStarStr);
 
         // A missing or empty ball count falls back to 60 balls.
-        if (js.GetString("BallNumb") == null || js.GetString("BallNumb").Equals(string.Empty))
+        string ballNumbStr = js.GetString("BallNumb");
+        if (ballNumbStr == null || ballNumbStr.Equals(string.Empty))
         {
             mGameData.initballNum = 60;
         }
         else
         {
-            mGameData.initballNum = int.Parse(js.GetString("BallNumb"));
+            mGameData.initballNum = int.Parse(ballNumbStr);
         }
         GameController._instance.mapRoot.shootGun.InitBallList(mGameData.initballNum);
         PanelManager.instance.uiBattle.ReStarScroll();
